The rule tests that look for a free hex at a given distance quietly get (-1, -1) when no such hex exists. The "three hexes away is out of reach" check then tests only the off-map case and passes regardless. A missing hex should fail the test, and the distances it searches should be measured from the beast.

The helper `findFree` scans the 18 by 14 map for a free hex whose `getDistance` equals the requested value. When it finds none, it returns (-1, -1), and its comment notes that `getAction` on that point gives -1. So in `actionDependsOnTheHexAndTheMovesLeft` the assertion `Assert.Equal(-1, p._D.getAction(0, findFree(p, 3)))` holds in two quite different situations. One is when a free hex three away exists and is rightly out of reach. The other is when the search found nothing at all. In the second case the assertion only repeats the off-map check on the next line.

That test also never calls `p._D.setDistance(own)` before searching. It relies on `setSelect(own)` having filled the distance map, which is probably so but is not stated anywhere in the test. The interact test calls `setDistance(own)` explicitly before `findFree(p, 2)`, so the two tests are inconsistent.

I could leave `findFree` as it is and assert in each test that its result is not (-1, -1). But every caller would have to remember that check, and the helper's whole job is to hand back a real hex. So I make the helper itself throw an `InvalidOperationException` naming the distance it failed to find. I fully qualify it as `System.InvalidOperationException` so the file's usings stay as they are. The comment that promised (-1, -1) becomes false, so I replace it. In the first test I call `setDistance(own)` before the search, keep the found hex in a local, and update the comment to say why. The off-map check keeps passing (-1, -1) directly, so that case is still covered.

Take an example. Today, if no free hex lies at distance 3, `findFree(p, 3)` gives (-1, -1), `getAction` gives -1, and the test passes. With the change, the test fails with "No free hex at distance 3." When a hex such as one three columns from the beast is free, both versions pass it to `getAction` and expect -1. Calling `setDistance(own)` after `setSelect(own)` should leave the map unchanged, so the later check on n[2] after `useMove(0, 2)` still sees it as a neighbour.

@@ -13,8 +13,9 @@
                 for (int y = 0; y < 14; y++)
                     if (p._D.getDistance(new Point(x, y)) == distance && p._D.isFree(new Point(x, y)))
                         return new Point(x, y);
-            // (-1, -1) means none was found, and getAction on it gives -1.
-            return new Point(-1, -1);
+            // Without a free hex at that distance the case calling this would test nothing, so
+            // fail here rather than hand back a point off the map.
+            throw new System.InvalidOperationException("No free hex at distance " + distance + ".");
         }
 
         [Fact]
@@ -32,8 +33,11 @@
                 Assert.Equal(0, p._D.getAction(0, n[2]));
                 Assert.Equal(1, p._D.getAction(0, n[0]));
                 Assert.Equal(2, p._D.getAction(0, n[1]));
-                // Three hexes away is out of reach, as is a hex off the map.
-                Assert.Equal(-1, p._D.getAction(0, findFree(p, 3)));
+                // Three hexes away is out of reach, as is a hex off the map. Distances are
+                // measured from the beast so that the hex found really is three away from it.
+                p._D.setDistance(own);
+                Point far = findFree(p, 3);
+                Assert.Equal(-1, p._D.getAction(0, far));
                 Assert.Equal(-1, p._D.getAction(0, new Point(-1, -1)));
                 // With both moves spent, even a free neighbour gives -1.
                 p._M.useMove(0, 2);
